M30_Rec and M32_Rec describe tables that largely overlap. Every column M32_Rec has (RECID, SPRACHE, VERSION, AUTOR, TEXT and the audit block) is also written out in M30_Rec, with only NUMMER, POSNR and INFO being particular to the latter. A correction to a shared column therefore has to be made twice, and a missed copy would go unnoticed by the compiler. We want those common columns declared in a single place for these two records. Property names, types, column keys, constructors and table strings must stay as they are for M30 and M32, and the comments should describe the resulting structure.

M30_Rec derives directly from CMyRec and spells out each of its columns. Among them are RECID, SPRACHE, VERSION and AUTOR at the top, TEXT in the middle, and ERFASST, ERF_TIME, MUTATOR, MUT_TIME, TIMESTAMP and REV_COUNT at the end. That is eleven properties. The summary on M32_Rec lists the same set: RECID, SPRACHE, VERSION, AUTOR, TEXT and the audit block. So the smaller record is a strict subset of the larger one, and the two classes restate it independently.

The cost lies in how these properties work. Each one picks its column by a string literal and its width by the accessor it calls, as in GetFieldInt16("SPRACHE"). The compiler checks neither the literal nor whether the two classes agree. If someone corrects a key or a width in one copy and forgets the other, both still build, and one record quietly reads something else. Having one declaration for the shared set removes that possibility for this pair.

The tempting shortcut is to let M30_Rec derive from M32_Rec, since the columns line up. I reject it for two reasons. The M32_Rec constructor passes the fixed string "M32", so it would need a second constructor that accepts another table, and that weakens the binding between class and table. It would also make every M30 record pass a type test for M32_Rec, which is simply untrue: they are records of different tables that happen to share columns.

Instead I introduce a neutral abstract class, AutorText_Rec, which sits between CMyRec and the two records. It takes the table string as a constructor argument and hands it on. M30_Rec and M32_Rec keep their public one-argument constructors and supply "M30" and "M32" themselves. The name follows the _Rec suffix already in use and is built from the two text columns that mark this pair out from the columns every record carries.

The property bodies already standing in M32_Rec become the bodies of the new class. That is the least disturbing route: they stay in place with their comments, the class around them takes the neutral name, and M32_Rec becomes a short class with just its constructor. M30_Rec then loses its own copies and keeps NUMMER, POSNR and INFO. Before relying on it I want to compare the surviving copies with those in M30_Rec, key by key and accessor by accessor, because the whole step rests on them being equal.

I also consider going further, with one base for the audit columns of all five records. The summary of M02_Rec says that every record class carries that block, so the wider duplication is real. But the other three records do not match this pair in the rest of their columns, so a common base would cover only part of what M30_Rec and M32_Rec share, and a second layer would still be needed for AUTOR and TEXT. The pair with complete overlap is the clear case, and it stands on its own without closing the door on the wider one.

Take an M30 record on which a caller assigns 7 to RECID. At present the setter declared in M30_Rec runs SetFieldInt32("RECID", 7). Afterwards the same source line binds to the setter inherited from AutorText_Rec, which should make the same call with the same key and value on the same object. Assigning 12 to POSNR does not change at all, since that property stays in M30_Rec and still calls SetFieldInt32 with "POSNR".

Construction is the other path to trace. Creating an M30 with some database currently runs the M30_Rec constructor, which passes that database and "M30" to CMyRec. With the new class in between, M30_Rec passes the same two values to AutorText_Rec, whose constructor forwards both unchanged and has an empty body. CMyRec therefore receives exactly the database and "M30", and for the other record the database and "M32". No additional work happens on the way, so the order of initialisation is also unaffected.

Accessibility needs a little care. M30_Rec and M32_Rec are public, and C# does not allow a public class to have a less accessible base, so AutorText_Rec must be public as well. Its constructor can be protected, because only derived records have any business choosing a table string. The class is abstract like its neighbours, so it cannot be created with an arbitrary table by accident.

For the rest of the program, the concrete classes M30 and M32 derive from M30_Rec and M32_Rec, and those names and their constructors survive. Inherited properties are reached with the same syntax as before. The one observable difference is through reflection: the declaring type of the shared properties becomes AutorText_Rec, and their enumeration order may shift. CMyRec probably does not depend on that, given that every property passes its key explicitly, but it is worth a quick check.

Several comments would become wrong and have to follow. The opening comment says each record class hands its string to CMyRec, which now happens indirectly for two of them. The M02_Rec summary says every record class ends with the audit block, and M30_Rec will end with INFO instead. The remark on TEXT claims that the four classes having it share only CMyRec as a base and each declare it separately, which will hold for M02 and M03 but no longer for this pair. The constructor remarks on both records also need to name their new base.

A test should pin down the contract and leave the layout alone. For an M30 and an M32 I would set each shared property to a distinct value, read it back, and confirm that the value sits under the column key of the same name. I would also confirm that NUMMER, POSNR and INFO still round-trip on M30 and that each record reports its own table string, if CMyRec exposes it. A compile of the whole program covers the remainder, since any property lost from M30_Rec would surface wherever it is used.

@@ -1,6 +1,7 @@
 /*
  * Declares abstract record classes for five tables and an abstract database base class. Each
- * record class hands its database and a fixed string such as "M02" to CMyRec. It then exposes one
+ * record class hands its database and a fixed string such as "M02" to CMyRec. M30_Rec and M32_Rec
+ * do so through AutorText_Rec, which declares the columns they share. Each record has one
  * typed property per column. Every getter and setter forwards to the CMyRec accessor of the
  * matching type, keyed by the column name as a string, so the properties hold no state of their
  * own. All of these classes are abstract, so only concrete subclasses can be created.
@@ -17,7 +18,7 @@
     /// <summary>
     /// Record for the "M02" table. It has identity, text, unit, PREIS, PUBCODE, SUCHTEXCH and
     /// HERSTELLER columns, followed by the ERFASST/ERF_TIME/MUTATOR/MUT_TIME/TIMESTAMP/REV_COUNT
-    /// block that every record class in this file ends with.
+    /// block that every record class in this file has.
     /// </summary>
     public abstract class M02_Rec : CMyRec
     {
@@ -409,19 +410,76 @@
 
     #region M30_Rec
     /// <summary>
-    /// Record for "M30". It drops POSITION and MLVNUM, and adds AUTOR, NUMMER, POSNR and INFO next
-    /// to TEXT and the audit block.
-    /// </summary>
-    public abstract class M30_Rec : CMyRec
-    {
-        /// <summary>
-        /// Passes "M30" to CMyRec. The database object is handed on unchanged.
+    /// Record for "M30". It adds NUMMER, POSNR and INFO to the columns of AutorText_Rec, and has
+    /// neither POSITION nor MLVNUM.
+    /// </summary>
+    public abstract class M30_Rec : AutorText_Rec
+    {
+        /// <summary>
+        /// Passes "M30" to AutorText_Rec. The database object is handed on unchanged.
         /// </summary>
         public M30_Rec(CMyDatabase db)
             : base(db, "M30")
         {
         }
 
+        /// <summary>
+        /// NUMMER is stored as text, not as a number, so it is read and written through
+        /// GetFieldText/SetFieldText.
+        /// </summary>
+        public string NUMMER
+        {
+            get { return GetFieldText("NUMMER"); }
+            set { SetFieldText("NUMMER", value); }
+        }
+        /// <summary>
+        /// 32-bit like POSITION in the other classes, but keyed "POSNR". Code shared across record
+        /// classes cannot use one property name for both.
+        /// </summary>
+        public Int32 POSNR
+        {
+            get { return GetFieldInt32("POSNR"); }
+            set { SetFieldInt32("POSNR", value); }
+        }
+        public string INFO
+        {
+            get { return GetFieldText("INFO"); }
+            set { SetFieldText("INFO", value); }
+        }
+    }
+    #endregion
+
+    #region M32_Rec
+    /// <summary>
+    /// Record for "M32". It has exactly the columns of AutorText_Rec and adds none.
+    /// </summary>
+    public abstract class M32_Rec : AutorText_Rec
+    {
+        /// <summary>
+        /// Passes "M32" to AutorText_Rec, as M30_Rec does with "M30".
+        /// </summary>
+        public M32_Rec(CMyDatabase db)
+            : base(db, "M32")
+        {
+        }
+    }
+    #endregion
+
+    #region AutorText_Rec
+    /// <summary>
+    /// Common base of M30_Rec and M32_Rec. It has RECID, SPRACHE, VERSION, AUTOR, TEXT and the
+    /// audit block, and is tied to no table of its own.
+    /// </summary>
+    public abstract class AutorText_Rec : CMyRec
+    {
+        /// <summary>
+        /// Takes the table string from the derived record class and hands it on to CMyRec.
+        /// </summary>
+        protected AutorText_Rec(CMyDatabase db, string table)
+            : base(db, table)
+        {
+        }
+
         public int RECID
         {
             get { return GetFieldInt32("RECID"); }
@@ -443,104 +501,8 @@
             set { SetFieldText("AUTOR", value); }
         }
         /// <summary>
-        /// NUMMER is stored as text, not as a number, so it is read and written through
-        /// GetFieldText/SetFieldText.
-        /// </summary>
-        public string NUMMER
-        {
-            get { return GetFieldText("NUMMER"); }
-            set { SetFieldText("NUMMER", value); }
-        }
-        /// <summary>
-        /// 32-bit like POSITION in the other classes, but keyed "POSNR". Code shared across record
-        /// classes cannot use one property name for both.
-        /// </summary>
-        public Int32 POSNR
-        {
-            get { return GetFieldInt32("POSNR"); }
-            set { SetFieldInt32("POSNR", value); }
-        }
-        public string TEXT
-        {
-            get { return GetFieldText("TEXT"); }
-            set { SetFieldText("TEXT", value); }
-        }
-        public string INFO
-        {
-            get { return GetFieldText("INFO"); }
-            set { SetFieldText("INFO", value); }
-        }
-        public string ERFASST
-        {
-            get { return GetFieldText("ERFASST"); }
-            set { SetFieldText("ERFASST", value); }
-        }
-        public CALROREX.Standard.CALROREXDateTime.CDateTime ERF_TIME
-        {
-            get { return GetFieldDate("ERF_TIME"); }
-            set { SetFieldDate("ERF_TIME", value); }
-        }
-        public string MUTATOR
-        {
-            get { return GetFieldText("MUTATOR"); }
-            set { SetFieldText("MUTATOR", value); }
-        }
-        public CALROREX.Standard.CALROREXDateTime.CDateTime MUT_TIME
-        {
-            get { return GetFieldDate("MUT_TIME"); }
-            set { SetFieldDate("MUT_TIME", value); }
-        }
-        public CALROREX.Standard.CALROREXDateTime.CDateTime TIMESTAMP
-        {
-            get { return GetFieldDate("TIMESTAMP"); }
-            set { SetFieldDate("TIMESTAMP", value); }
-        }
-        public Int32 REV_COUNT
-        {
-            get { return GetFieldInt32("REV_COUNT"); }
-            set { SetFieldInt32("REV_COUNT", value); }
-        }
-    }
-    #endregion
-
-    #region M32_Rec
-    /// <summary>
-    /// Record for "M32", the smallest class in the file. It has RECID, SPRACHE, VERSION, AUTOR,
-    /// TEXT and the audit block.
-    /// </summary>
-    public abstract class M32_Rec : CMyRec
-    {
-        /// <summary>
-        /// Passes "M32" to CMyRec, following the pattern of the other four record constructors.
-        /// </summary>
-        public M32_Rec(CMyDatabase db)
-            : base(db, "M32")
-        {
-        }
-
-        public int RECID
-        {
-            get { return GetFieldInt32("RECID"); }
-            set { SetFieldInt32("RECID", value); }
-        }
-        public Int16 SPRACHE
-        {
-            get { return GetFieldInt16("SPRACHE"); }
-            set { SetFieldInt16("SPRACHE", value); }
-        }
-        public Int16 VERSION
-        {
-            get { return GetFieldInt16("VERSION"); }
-            set { SetFieldInt16("VERSION", value); }
-        }
-        public string AUTOR
-        {
-            get { return GetFieldText("AUTOR"); }
-            set { SetFieldText("AUTOR", value); }
-        }
-        /// <summary>
-        /// TEXT exists in M02, M03, M30 and M32 under the same key. Each class declares it
-        /// separately, since they share only CMyRec as a base.
+        /// TEXT exists in M02, M03, M30 and M32 under the same key. M30 and M32 inherit it from
+        /// here. M02 and M03 declare it separately, since they share only CMyRec as a base.
         /// </summary>
         public string TEXT
         {
